The confirmation questions in UITexts all begin with the same words, "Do you really want to", and that opening is typed out again in every one of them. The two texts about moving a user to the next lower or higher role repeat each other in the same way. Anyone who wants to reword the opening has to find and change every copy, and one missed copy leaves the dialogs inconsistent. Each shared wording should be kept in a single place. Every text must read exactly as it does today, and all public names must stay as they are.

Eight properties of UITexts ask the user to confirm something, and each spells out the words "Do you really want to" in its own literal. Seven begin with them directly after the quote or carry on with a second sentence afterwards, and the export question has them in the middle, after "The folder is not empty." So one phrase exists in eight copies. The header comment promises that any text can be changed here without touching the callers, which is true, but changing the tone of the confirmations means eight careful replacements, and nothing tells the next person that the copies belong together.

The pair ModificationTriggersDemotion and ModificationTriggersPromotion has the same problem on a smaller scale. The two sentences differ only in "lower" against "higher"; the words "The user is moved to the next" stand twice. These two describe opposite directions of one action, so a reword of only one of them would look like a mistake in the dialog.

I want two private constants at the top of the class, DoYouReallyWantTo and UserIsMovedToTheNext, each holding its opening with a trailing space. Each property then joins the opening to its own ending. The first name follows the prefix that most of the question properties already carry, so the link is easy to see. They stay private because they are fragments and not texts that a dialog should show.

The obvious alternative is a small method that takes the action and adds both the opening and the question mark. I decide against it because three of the questions do not end at the question mark or do not start at the opening: the release question goes on with "Its data may then be deleted.", the lock question with a warning about lost changes, and the export question has a sentence in front. A method would also build a new string on every read. Joining constants with plus is itself a constant expression in C#, so the compiler folds it and each property still returns one finished literal, at no cost at run time.

Take DoYouReallyWantToDeleteTheAlert. Today it returns the literal "Do you really want to delete the alert?". Afterwards it joins "Do you really want to " and "delete the alert?", which gives the same characters. ModificationTriggersDemotion returns "The user is moved to the next lower role." today, and "The user is moved to the next " followed by "lower role." gives that again. The export question is the one to watch, since it joins three parts: "The folder is not empty. " must keep its own trailing space, or the two sentences run together.

I leave DoYouWantToContinue alone. "Do you want to continue?" lacks the word "really", so it does not share the opening, and stretching the constant to cover it would make the fragments too short to read. ModificationTriggersDeletion stays whole as well, because "The user is removed from the role." is a different sentence. The titles between the questions are not touched either. There is a price: searching the source for a complete question no longer finds it, only its ending. Joined fragments are also awkward for translation, but the class comment says no resource file was shipped, and these are fixed English strings, so I accept that.

The header comment has to follow, since it describes the strings as properties only and would say nothing of the shared openings. I add a sentence that says where they are kept. Each constant also gets a short comment that mentions the trailing space, because that space is the detail someone could trim away by accident. Callers keep the same property names, types and values, so nothing on their side has to change.

A test should compare the ten affected properties with their complete sentences, written out as literals and not built from the same pieces, or it would only repeat the code. The export, release and lock questions deserve the closest look, as they hold more than one sentence. The spaces at the joins are the only thing that can realistically go wrong here.

@@ -2,7 +2,8 @@
  * Holds fixed English strings for the titles, questions and labels of the administration dialogs
  * and pages. Each string is a read-only static property, so callers use it like a resource
  * accessor and any text can be changed here without touching them. Most entries come in groups for
- * one dialog: a title, then a question or description.
+ * one dialog: a title, then a question or description. An opening that several strings share is
+ * kept once, as a private constant at the top of the class, and those strings add their own ending.
  */
 namespace Siemens.Automation.Portal.Server.Administration.ViewModel.Resources
 {
@@ -13,6 +14,18 @@
     public static class UITexts
     {
         /// <summary>
+        /// The opening that all confirmation questions share. It ends with a space, so the action
+        /// and the question mark follow it directly.
+        /// </summary>
+        private const string DoYouReallyWantTo = "Do you really want to ";
+
+        /// <summary>
+        /// The opening that the demotion and promotion texts share. It ends with a space, so the
+        /// direction follows it directly.
+        /// </summary>
+        private const string UserIsMovedToTheNext = "The user is moved to the next ";
+
+        /// <summary>
         /// The three AccessDenied texts form one dialog. The description ends with a colon, so the
         /// names of the refused users follow it, and the question comes last.
         /// </summary>
@@ -20,14 +33,14 @@
         public static string AccessDeniedAddingUserDescription => "You are not allowed to add the following users:";
         public static string AccessDeniedAddingUserQuestion => "Do you want to add the other users?";
         public static string DeleteAlert => "Delete alert";
-        public static string DoYouReallyWantToDeleteTheAlert => "Do you really want to delete the alert?";
+        public static string DoYouReallyWantToDeleteTheAlert => DoYouReallyWantTo + "delete the alert?";
         public static string DeleteProject => "Delete project";
-        public static string DoYouReallyWantToDeleteTheProject => "Do you really want to delete the project?";
+        public static string DoYouReallyWantToDeleteTheProject => DoYouReallyWantTo + "delete the project?";
         public static string DeleteRevision => "Delete revision data";
-        public static string DeleteRevisionConfirmationMessage => "Do you really want to delete the data of the selected revisions?";
+        public static string DeleteRevisionConfirmationMessage => DoYouReallyWantTo + "delete the data of the selected revisions?";
         public static string DeleteRevisionsInformationMessage => "The data of the latest revision, of retained revisions and of revisions without data is not deleted.";
         public static string DeleteSession => "Delete session";
-        public static string DoYouReallyWantToDeleteTheSession => "Do you really want to delete the selected sessions?";
+        public static string DoYouReallyWantToDeleteTheSession => DoYouReallyWantTo + "delete the selected sessions?";
         /// <summary>
         /// This is a composite format string: {0} takes the folder path. For example, string.Format
         /// with C:\Export gives: The folder "C:\Export" could not be found.
@@ -36,9 +49,9 @@
         public static string DirectoryNotFound => "Folder not found";
         public static string DivergentDataCheckText => "Check for divergent data";
         public static string DoNotShowThisMessageAgain => "Do not show this message again";
-        public static string DoYouReallyWantToExportToANonEmptyFolder => "The folder is not empty. Do you really want to export the revision to it?";
-        public static string DoYouReallyWantToReleaseRevision => "Do you really want to release the revision? Its data may then be deleted.";
-        public static string DoYouReallyWantToRemoveTheServer => "Do you really want to remove the server from the list?";
+        public static string DoYouReallyWantToExportToANonEmptyFolder => "The folder is not empty. " + DoYouReallyWantTo + "export the revision to it?";
+        public static string DoYouReallyWantToReleaseRevision => DoYouReallyWantTo + "release the revision? Its data may then be deleted.";
+        public static string DoYouReallyWantToRemoveTheServer => DoYouReallyWantTo + "remove the server from the list?";
         public static string DoYouWantToContinue => "Do you want to continue?";
         public static string ExportRevision => "Export revision";
         public static string InSession => "in session";
@@ -46,8 +59,8 @@
         public static string LockedBy => "Locked by";
         public static string Unlocked => "Unlocked";
         public static string ModificationTriggersDeletion => "The user is removed from the role.";
-        public static string ModificationTriggersDemotion => "The user is moved to the next lower role.";
-        public static string ModificationTriggersPromotion => "The user is moved to the next higher role.";
+        public static string ModificationTriggersDemotion => UserIsMovedToTheNext + "lower role.";
+        public static string ModificationTriggersPromotion => UserIsMovedToTheNext + "higher role.";
         public static string ModificationTriggersRestart => "The change restarts the server's services; open sessions are disconnected.";
         public static string OperationAffectsCurrentUser => "The change affects your own access.";
         /// <summary>
@@ -58,7 +71,7 @@
         public static string OperationAffectsUserAccess => " The user's access changes at once.";
         public static string ReleaseRevision => "Release revision";
         public static string RemoveLock => "Remove project lock";
-        public static string DoYouReallyWantToRemoveTheLock => "Do you really want to remove the project lock? Changes of the session holding it may be lost.";
+        public static string DoYouReallyWantToRemoveTheLock => DoYouReallyWantTo + "remove the project lock? Changes of the session holding it may be lost.";
         public static string RemoveServer => "Remove server";
         /// <summary>
         /// This title and eight other titles here also name the rows of the confirmation settings,
